Curve calculations can hand back their points only as typed arrays. A calculation that gathers its points in an ArrayList or a List is rejected with an "Invalid curve calculation result type" error, although the points themselves are fine, so every author has to convert before returning. Let curve results also be given as lists of curve points: for a single curve, for several curves under "curvePoints", and for "curvePoints1" and "curvePoints2". An empty list should count as a curve without points. Array results must behave as they do now, and lists holding anything else must still be refused.

The decoding step recognises a curve by one test only, a cast with `as CalculationCurvePoint[]`. For "curvePoints" there is a second attempt, `as CalculationCurvePoint[][]`, which covers several curves in one value. If both casts give null, the code logs the type and throws a CoDIAException. The values under "curvePoints1" and "curvePoints2" get the single cast and nothing else.

That makes the container type decide whether a curve is valid, not its content. A calculation usually does not know in advance how many points it will produce, so it probably collects them in a growing list. Returning that list directly is the natural thing to do, and it fails here. The author then has to know that a typed array is demanded, and an ArrayList needs its ToArray overload with a type argument to deliver one. I want this conversion done once, where results are decoded.

I considered widening the output parameters of DecodeResult to IList and letting the conversion to model points cope with either form. DecodeResult is protected and virtual, though, so a derived class may override it with exactly this signature, and changing it would break such a class. Keeping arrays as the internal form and normalising at the entrance leaves the signature alone. Everything behind DecodeResult goes on receiving `CalculationCurvePoint[]`.

For the accepted contract I choose the non-generic IList. ArrayList implements it, and so does List of any element type, so one test covers both old and new collection styles. IEnumerable would be broader, but it also lets in strings, dictionaries and sets, and sets promise no order. A curve is an ordered sequence of points, so a list is the right thing to ask for.

Arrays also implement IList, and that is the trap in this approach. An empty `CalculationCurvePoint[][]` contains no foreign element, so a naive check would take it for a single curve with no points. Today it leaves both outputs null and still counts as decoded. An empty array of some unrelated type would likewise slip through instead of being refused. I therefore keep the array casts first and exclude every other array from the list route with `result is Array`. This also keeps multidimensional arrays out, which could not be copied into a flat one. The price is that an `object[]` full of points stays refused, as now.

Two small helpers carry the work. `ToPointArray` returns an array of points untouched, copies a list if every element is a CalculationCurvePoint, and otherwise returns null. `ToPointSets` does the same one level up: it passes an array of arrays through and turns a list of curves into one, using `ToPointArray` for each element. Because null still means "not a curve", the existing checks after each cast keep working and raise the same errors. Both can be static and private, since they need no state and nobody else has to call them.

Take an ArrayList with the points (0, 1.5) and (10, 2.5) under "curvePoints". Under the present lines both casts give null, and the exception reads "Invalid curve calculation result type System.Collections.ArrayList." With the helpers, `points1` becomes an array of length 2 in the same order, and `points2` stays null. The same list under "curvePoints1" is logged as an invalid type today and becomes a two-point curve as well.

Now take an ArrayList whose first element is a List with three points and whose second is a plain array with four. Today it fails exactly like the first example. In future `ToPointArray` declines it, because its elements are curves and not points, and `ToPointSets` then yields two arrays of lengths 3 and 4. Mixing lists and arrays costs nothing extra, since each element is judged by itself. With three or more curves only the first two are used, as is already the case for arrays of arrays.

An empty list is ambiguous, because it could mean no points or no curves. I read it as one curve without points, so `points1` becomes an array of length 0. That matches what an empty point array gives today, and a calculation that found nothing to plot most likely means just that. The neighbouring remark about an empty array of arrays needs a word on this difference, otherwise a reader would expect both to behave alike.

Null elements need some care too. In a list of curves, a null entry is carried over as null, so the present message about the first or second curve being null still appears, which says more than a complaint about the type. In a list of points, a null is not a CalculationCurvePoint, so the whole list is refused. A list mixing points with strings is refused as well. The error then still names only the container type, which is a little terse, but I leave the existing texts as they are.

The conversion copies the list, so the decoded curve does not change if the calculation later reuses its collection. The cost is one pass to check and one to copy, which should not matter for the size of a plotted curve. Arrays are returned as the same instance, so nothing is copied for them. The code that reads curves and markers calls Execute with an ID and a record; it needs no change and profits from this directly. The comment at the top describes the accepted forms, so it has to mention lists.

Tests should drive DecodeResult through a small derived class, since it is protected. They should pin down an ArrayList and a generic List under each of the three keys, a list of two curves with mixed containers, and the empty list. On the refusing side I want a list with one foreign element, a list of points with a null in it, and an `object[]`. Finally, an empty `CalculationCurvePoint[][]` must still return true with both outputs null, because that is the case a careless simplification of the helpers would break first.

@@ -2,8 +2,9 @@
  * Runs the curve calculation configured for a curve ID and turns its hashtable result into a
  * BoCurve holding up to two lists of PointF. Execute looks up the curve description, gets the
  * calculation from the CalculationManager, runs it with an environment from BuildEnvironment and
- * hands the results to DecodeResult. DecodeResult accepts either "curvePoints", as one array or an
- * array of arrays, or "curvePoints1" with an optional "curvePoints2". BuildModelPoints then
+ * hands the results to DecodeResult. DecodeResult accepts either "curvePoints", as one curve or a
+ * collection of curves, or "curvePoints1" with an optional "curvePoints2". A curve is an array or a
+ * list of points; lists are copied into arrays while decoding. BuildModelPoints then
  * converts each array. Any exception in Execute is traced and rethrown.
  */
 using System;
@@ -120,21 +121,22 @@
 					throw new CoDIAException("Null curve calculation result.");
 				}
 
-				/* one point array */
-				points1 = curvePoints as CalculationCurvePoint[];
-				// A plain point array is tried first; only if that cast fails is an array of
-				// arrays accepted.
+				/* one curve */
+				points1 = ToPointArray(curvePoints);
+				// A single curve is tried first; only if the value is not one is a collection
+				// of curves accepted.
 				if (points1 == null) 
 				{
-					/* two point arrays */
-                    var pointSets = curvePoints as CalculationCurvePoint[][];
+					/* two curves */
+					CalculationCurvePoint[][] pointSets = ToPointSets(curvePoints);
 					if (pointSets == null)
 					{
 						Log.Error(this, string.Format("Invalid curvePoints result type (type={0})", curvePoints.GetType()));
 						throw new CoDIAException(string.Format("Invalid curve calculation result type {0}.", curvePoints.GetType()));
 					}
-					// An empty array of arrays leaves both outputs null yet returns true; with
-					// three or more arrays, only the first two are used.
+					// An empty array of arrays leaves both outputs null yet returns true. An
+					// empty list does not get here, it already counts as one curve without
+					// points. With three or more curves, only the first two are used.
 					if (pointSets.Length >= 1) 
 					{
 						points1 = pointSets[0];
@@ -168,7 +170,7 @@
 					Log.Error(this, "curvePoints1 result is null");
 					throw new CoDIAException("Null curve calculation result.");
 				}
-				points1 = curvePoints1 as CalculationCurvePoint[];
+				points1 = ToPointArray(curvePoints1);
 				if (points1 == null) 
 				{
 					Log.Error(this, string.Format("Invalid curvePoints1 result type (type={0})", curvePoints1.GetType()));
@@ -185,7 +187,7 @@
 						Log.Error(this, "curvePoints2 result is null");
 						throw new CoDIAException("Null curve calculation result.");
 					}
-					points2 = curvePoints2 as CalculationCurvePoint[];
+					points2 = ToPointArray(curvePoints2);
 					if (points2 == null) 
 					{
 						Log.Error(this, string.Format("Invalid curvePoints2 result type (type={0})", curvePoints2.GetType()));
@@ -201,6 +203,71 @@
 		}
 
 		/// <summary>
+		/// Converts the result value of a single curve into a point array.
+		/// </summary>
+		/// <param name="result">Point array or list containing only curve points.</param>
+		/// <returns>Array of calculation points, null = value is not a single curve.</returns>
+		private static CalculationCurvePoint[] ToPointArray(object result)
+		{
+			CalculationCurvePoint[] points = result as CalculationCurvePoint[];
+			if (points != null)
+			{
+				return points;
+			}
+
+			// Arrays are lists too, but an array of any other type is no curve, even if empty.
+			IList list = result as IList;
+			if (list == null || result is Array)
+			{
+				return null;
+			}
+			foreach (object element in list)
+			{
+				if (!(element is CalculationCurvePoint))
+				{
+					return null;
+				}
+			}
+			points = new CalculationCurvePoint[list.Count];
+			list.CopyTo(points, 0);
+			return points;
+		}
+
+		/// <summary>
+		/// Converts the result value of several curves into an array of point arrays.
+		/// </summary>
+		/// <param name="result">Array of point arrays or list of curves.</param>
+		/// <returns>Array of point arrays, null = value is not a collection of curves.</returns>
+		private static CalculationCurvePoint[][] ToPointSets(object result)
+		{
+			CalculationCurvePoint[][] pointSets = result as CalculationCurvePoint[][];
+			if (pointSets != null)
+			{
+				return pointSets;
+			}
+
+			IList list = result as IList;
+			if (list == null || result is Array)
+			{
+				return null;
+			}
+			pointSets = new CalculationCurvePoint[list.Count][];
+			for (int i = 0; i < list.Count; i++)
+			{
+				// A null element stays null, so that DecodeResult can report the missing curve.
+				if (list[i] != null)
+				{
+					pointSets[i] = ToPointArray(list[i]);
+					if (pointSets[i] == null)
+					{
+						return null;
+					}
+				}
+			}
+			return pointSets;
+		}
+
+		/// <summary>
 		/// Converts calculation points into model points.
 		/// </summary>
 		/// <param name="points">Array of calculation points to be converted.</param>
